The sky tower readers each spell out their own loop for every repeated field. The rules for packed and unpacked numbers are written out three times, twice with identical logic for the unsigned lists. The open, read, close and append sequence for nested messages is also written out three times. Any correction to how a repeated field is consumed has to be made in several places and can easily miss one. Please state each of these rules once and have every repeated sky tower field follow it. Decoded objects, accepted wire forms, element order and merging must stay exactly as they are.

The need here is about structure, not about a wrong result. Six repeated fields are decoded by loops written out in place: skill_id, used_buffs and used_damages on the spirit beast, armys on the enemy troop, basic_reward on the reward, and campaign_list on the campaign list. Underneath there are only three distinct rules: signed numbers, unsigned numbers and nested messages. I want each rule to exist once.

The number fields are the heaviest. Each one tests whether the wire type is String. If it is, it opens a sub-item, reads while HasSubValue says bytes remain, and closes the sub-item. Otherwise it remembers the field number and reads one value per header for as long as TryReadFieldHeader finds the same number. The used_buffs and used_damages blocks differ only in their comments and in a token name, so one of them is pure repetition.

The skill_id block has the same shape with one difference that matters: its elements are zigzag encoded. HasSubValue is asked about SignedVariant, and Hint is called before every ReadInt32 in both branches. That is the detail most easily lost when someone copies the unsigned block to support a new signed field. Losing it would not throw; the numbers would simply come out wrong.

The message lists share a third shape: StartSubItem, Read with a null instance, EndSubItem, Add, then try for another header with the same number. The order is important, because EndSubItem has to run before the next header check. At present that explanation sits beside campaign_list only, although armys and basic_reward depend on it just as much.

So I plan three private helpers: ReadSkyTowerSignedList, ReadSkyTowerUnsignedList and ReadSkyTowerMessages. Each takes the list to fill and a reader already standing on the field's header. The cases keep creating the instance and choosing the list, then hand over the loop. The comments about packing, zigzag and closing the sub-item move to the helpers, where they cover every caller.

I considered folding the two number helpers into one generic method that takes a delegate for the element read. I don't like it: the signed version also needs a different HasSubValue argument and a Hint per element, so the shared method would need a wire type, a flag or a richer delegate to express two short loops. Two plain methods are easier to check against the encoding, and they add no indirect call per number.

For messages a delegate is worth it, because the only thing that varies is which Read overload decodes the element. ReadSkyTowerMessages<T> takes a Func<T, ProtoReader, T>, and each case passes Read with the element type given explicitly. That type argument does the work the null cast does today, so the same overload is chosen. The class constraint on T allows the helper to pass null, which keeps each element a fresh object. The cost is one delegate per run of headers, not one per element, and that is small next to building the messages themselves.

I am deliberately not naming any helper Read. This class is partial, and its other parts add many Read and Write overloads of their own. A generic method in that overload set could become a candidate for calls that have nothing to do with the sky tower. The SkyTower prefix also makes a clash with a helper elsewhere in the class unlikely, though the compiler will settle that immediately.

Take used_buffs with the values 3 and 300. Packed, the bytes are 0x22, 0x03, 0x03, 0xAC, 0x02. The current code takes the String branch, opens a block of three bytes, adds 3 and then 300, and closes it. The new helper makes the same calls in the same order and also yields 3, 300. Unpacked, the bytes are 0x20, 0x03, 0x20, 0xAC, 0x02. The outer loop has already read the first header, so the do-while adds 3, finds another field 4 header, adds 300 and stops. Both versions again give 3, 300.

For skill_id, the packed bytes 0x1A, 0x03, 0x01, 0x02, 0x03 decode to -1, 1, -2 today, because the hint undoes the zigzag. The signed helper keeps the hint in both branches, so the result is the same. If that field were sent through the unsigned rule by mistake, the raw numbers 1, 2, 3 would be read instead, which is why the names say Signed and Unsigned.

A few edge cases need to survive. A zero-length packed block adds nothing and still closes its sub-item. A message may carry a packed block and later single values for the same field; each arrival goes back through the outer switch, picks up the list from the instance and appends, so order is kept. A different field number in the middle of a run makes TryReadFieldHeader return false and leaves that header for the outer loop, just as now.

One oddity I am leaving alone. Each case uses the instance's list or, if that is null, a new one that is never assigned back, so values read into the new list would be dropped. The message classes probably create their lists themselves, which would make the fallback unreachable in practice. Storing the list would need a setter on those properties, which still has to be checked, and it would alter results. The helpers therefore receive whatever list the case chose, and that behaviour does not move.

Some comments have to follow the code. The armys comment says that the element read below passes null; afterwards the helper does that, so it should say so. The basic_reward comment speaks of a loop below and needs the same treatment. The overview comment should mention that repeated fields go through shared helpers, since its description of the Read methods otherwise suggests that everything happens in the switch. The public surface is unaffected: the program and its packet tests construct PBSerializer3 with new and no arguments, and that keeps working.

A test should pin the decoded results, not the helpers. For the spirit beast I would feed the same values packed and unpacked for fields 3, 4 and 5 and expect equal lists, with negative numbers in skill_id. A packed block followed by a single value should append in order. For the message lists, two consecutive entries followed by another field should give two separate objects and leave the later field correctly read, which shows that each sub-item is closed before the next header is examined.

@@ -5,7 +5,9 @@
  * wraps nested messages in a sub-item and recurses into the overload chosen by the field's static
  * type, then appends any stored extension data. Each Read loops over field headers until the
  * reader reports none, switches on the field number, and creates the instance only when it first
- * needs it. Field numbers with no case go to the instance's extension data. The reader or writer
+ * needs it. Repeated fields are handed to the shared ReadSkyTower helpers, which consume one packed
+ * block or one run of equal field headers per call.
+ * Field numbers with no case go to the instance's extension data. The reader or writer
  * passed down the recursion holds the stream position and the sub-item nesting, so every
  * StartSubItem must be closed by its matching EndSubItem before the next sibling field is touched.
  */
@@ -16,6 +18,60 @@
 /// <summary>Class for PBSerializer3 model</summary>
 public sealed partial class PBSerializer3 : global::ProtoBuf.Meta.TypeModel
 {
+    #region Sky tower repeated numbers
+    /// <summary>
+    /// Appends a repeated zigzag-encoded int field to the list. The reader must stand on the
+    /// field's header; the packed and the unpacked form are both accepted.
+    /// </summary>
+    private static void ReadSkyTowerSignedList(global::System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoReader source)
+    {
+        // A length-delimited wire type means the values are packed into one block; any other wire
+        // type means each value came with its own field header.
+        if (source.WireType == global::ProtoBuf.WireType.String)
+        {
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.SignedVariant, source))
+            {
+                // The SignedVariant hint makes ReadInt32 undo zigzag encoding: the wire value 1
+                // becomes -1, 2 becomes 1 and 3 becomes -2.
+                source.Hint(global::ProtoBuf.WireType.SignedVariant);
+                list.Add(source.ReadInt32());
+            }
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            return;
+        }
+        // The caller has already read the first header, so a value is read before looking for more.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            source.Hint(global::ProtoBuf.WireType.SignedVariant);
+            list.Add(source.ReadInt32());
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
+    /// Same as ReadSkyTowerSignedList, but for uint fields, which are plain varints without zigzag.
+    /// </summary>
+    private static void ReadSkyTowerUnsignedList(global::System.Collections.Generic.List<uint> list, global::ProtoBuf.ProtoReader source)
+    {
+        // Example for field 4 with values 3 and 300: packed is 0x22, length 3, 0x03, 0xAC 0x02;
+        // unpacked sends the header byte 0x20 before each value.
+        if (source.WireType == global::ProtoBuf.WireType.String)
+        {
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+            {
+                list.Add(source.ReadUInt32());
+            }
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            return;
+        }
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            list.Add(source.ReadUInt32());
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
+    #endregion
     #region game.net.data.StoC.SkyTowerSpiritBeast
     /// <summary>
     /// Merges fields into the given instance, or into a new one when null is passed, and always
@@ -49,96 +105,21 @@
                 {
                     if (instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SkyTowerSpiritBeast(), source); }
                     global::System.Collections.Generic.List<int> list = instance.skill_id ?? new global::System.Collections.Generic.List<int>();
-                    // A length-delimited wire type means the values are packed into one block; any
-                    // other wire type means each value came with its own field header, and both
-                    // forms are accepted.
-                    if (source.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // HasSubValue reports whether bytes remain in the packed block. Once it
-                        // returns false, EndSubItem must run so the reader's position goes back to
-                        // the enclosing message.
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.SignedVariant, source))
-                        {
-                            // The SignedVariant hint makes ReadInt32 undo zigzag encoding: the
-                            // wire value 1 becomes -1, 2 becomes 1 and 3 becomes -2. Without the
-                            // hint, these bytes would be read as ordinary varints.
-                            source.Hint(global::ProtoBuf.WireType.SignedVariant);
-                            list.Add(source.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token3, source);
-                    }
-                    else
-                    {
-                        // The field number is kept so TryReadFieldHeader can consume the following
-                        // headers only while they repeat this number. Any other number is left for
-                        // the outer loop.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            source.Hint(global::ProtoBuf.WireType.SignedVariant);
-                            // In this unpacked branch the first value follows the header the outer
-                            // loop already read, so a do-while reads it before looking for any
-                            // more headers.
-                            list.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
+                    ReadSkyTowerSignedList(list, source);
                     continue;
                 }
                 case 4:
                 {
                     if (instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SkyTowerSpiritBeast(), source); }
                     global::System.Collections.Generic.List<uint> list = instance.used_buffs ?? new global::System.Collections.Generic.List<uint>();
-                    if (source.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        // Example of the packed form for field 4 with values 3 and 300: the header
-                        // byte 0x22, length 3, then 0x03, 0xAC 0x02. The unpacked form sends the
-                        // header byte 0x20 before each value.
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                            // These entries use Variant, not SignedVariant, because the elements
-                            // are unsigned and are not zigzag encoded.
-                            list.Add(source.ReadUInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    else
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            // Each pass of this loop adds one value per repeated header. For
-                            // example, three consecutive field-4 headers add three entries before
-                            // control returns to the outer loop.
-                            list.Add(source.ReadUInt32());
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
+                    ReadSkyTowerUnsignedList(list, source);
                     continue;
                 }
                 case 5:
                 {
                     if (instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SkyTowerSpiritBeast(), source); }
                     global::System.Collections.Generic.List<uint> list = instance.used_damages ?? new global::System.Collections.Generic.List<uint>();
-                    if (source.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                            // Reads field 5 exactly like field 4: unsigned varints, either packed
-                            // or repeated.
-                            list.Add(source.ReadUInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token2, source);
-                    }
-                    else
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            list.Add(source.ReadUInt32());
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
+                    ReadSkyTowerUnsignedList(list, source);
                     continue;
                 }
             }
@@ -153,6 +134,25 @@
         // callers never get null back.
         if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SkyTowerSpiritBeast(), source); }
         return instance;
+    }
+    #endregion
+    #region Sky tower repeated messages
+    /// <summary>
+    /// Appends one freshly decoded message to the list for each consecutive header of the field the
+    /// reader stands on. The read delegate is the Read overload for the element type.
+    /// </summary>
+    private static void ReadSkyTowerMessages<T>(global::System.Collections.Generic.List<T> list, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader source) where T : class
+    {
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            T item = read(null, source);
+            // The block is closed before the next header check, so TryReadFieldHeader sees the byte
+            // right after the nested message.
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            list.Add(item);
+        } while (source.TryReadFieldHeader(fieldNumber));
     }
     #endregion
     #region game.net.data.StoC.SkyTowerEnemyTroop
@@ -232,19 +232,11 @@
                 case 3:
                 {
                     if (instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SkyTowerEnemyTroop(), source); }
-                    // Each army element is decoded from scratch, because the element read below
-                    // passes null, so earlier list entries are never merged with new ones.
+                    // Each army element is decoded from scratch, because the helper passes null to
+                    // Read, so earlier list entries are never merged with new ones.
                     global::System.Collections.Generic.List<global::game.net.data.StoC.SkyTowerEnemyArmy> list = instance.armys ?? new global::System.Collections.Generic.List<global::game.net.data.StoC.SkyTowerEnemyArmy>();
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // The explicit null cast picks the SkyTowerEnemyArmy overload of Read,
-                        // since overloads are resolved from the argument's static type.
-                        global::game.net.data.StoC.SkyTowerEnemyArmy item = Read((global::game.net.data.StoC.SkyTowerEnemyArmy)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    // The explicit type argument picks the SkyTowerEnemyArmy overload of Read.
+                    ReadSkyTowerMessages<global::game.net.data.StoC.SkyTowerEnemyArmy>(list, Read, source);
                     continue;
                 }
                 case 4:
@@ -321,17 +313,10 @@
                 case 1:
                 {
                     if (instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SkyTowerReward(), source); }
-                    // The repeated-message loop below reads consecutive field-1 blocks in one
-                    // pass, each inside its own sub-item.
+                    // The helper called below reads consecutive field-1 blocks in one pass, each
+                    // inside its own sub-item.
                     global::System.Collections.Generic.List<global::game.net.data.StoC.Treasure> list = instance.basic_reward ?? new global::System.Collections.Generic.List<global::game.net.data.StoC.Treasure>();
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        global::game.net.data.StoC.Treasure item = Read((global::game.net.data.StoC.Treasure)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    ReadSkyTowerMessages<global::game.net.data.StoC.Treasure>(list, Read, source);
                     continue;
                 }
                 case 2:
@@ -479,16 +464,7 @@
                 {
                     if (instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SkyTowerCampaignList(), source); }
                     global::System.Collections.Generic.List<global::game.net.data.StoC.SkyTowerCampaignInfo> list = instance.campaign_list ?? new global::System.Collections.Generic.List<global::game.net.data.StoC.SkyTowerCampaignInfo>();
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Each entry is closed with EndSubItem before the next header check, so
-                        // TryReadFieldHeader sees the byte right after the nested block.
-                        global::game.net.data.StoC.SkyTowerCampaignInfo item = Read((global::game.net.data.StoC.SkyTowerCampaignInfo)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    ReadSkyTowerMessages<global::game.net.data.StoC.SkyTowerCampaignInfo>(list, Read, source);
                     continue;
                 }
             }
